A round of the number-sequence puzzle can be won but never lost. Attempts keep falling past zero, and the timer stops at 0 without any effect, so neither limit means anything. Finishing a sequence only clears the candidates, with no message and no way to play on. A round should end when the sequence is complete, when the attempts are used up or when time runs out. The player should see which it was, see the full sequence after a loss, and be able to start a fresh round from there. The clock should also pause behind the leaderboard.

The rules of this puzzle are only half enforced. SetCurrentLevel gives three attempts and ninety seconds, and both numbers are counted down, but the main branch in Update asks a single question: IsLevelFinished. As long as that is false, Update keeps placing the red slot or checking a pick, whatever attempts and time hold. The only ending is the one where five correct terms are laid out.

Take a sequence with first_element 3 and difference -4. The player picks wrongly three times, and attempts goes 3, 2, 1, 0. Under the present lines the fourth wrong pick is accepted just like the first, and attempts becomes -1. The timer behaves the same way. DecreaseTime decrements only while time is above 0, so after ninety counted seconds it rests at 0 and the player carries on undisturbed.

The winning side is thin as well. When IsLevelFinished is true, the else branch stops the clock and hides the red slot and the candidates, and that is all. The player is left with an almost empty table and no message. Nothing there starts another round either, because the round-building block in SetCurrentLevel runs only while check_level is true, and its comment says that only Start sets it.

I want one explicit state for the round, with a value for play in progress and one for each way of ending. I could instead test IsLevelFinished, attempts and time directly wherever the answer matters, but OnGUI would then have to repeat the same tests in the same order as Update. A stored state also stays put once it is decided. That matters because SetCurrentLevel resets attempts to 3 on every call, even when it builds nothing. With live tests, such a call would quietly bring a lost round back to life under the player.

The order of the three tests needs care. Completion comes first, then attempts, then time. A fifth correct card can be picked with a second left, and the clock may reach 0 while ShowMark is still running. That player answered in time, so the win has to take precedence. Attempts before time is a smaller choice: if both run out together, the wrong pick is the more direct cause to name.

The tests belong in Update, just before the branch that handles picks, and not inside CheckChoosenCard. A wrong pick starts ShowMark, which probably shows the remaining attempts and holds click false until it finishes; the comment on the click field suggests that Update skips selection for that time. Judging the round in Update lets the last wrong pick show its feedback before the result appears. It also puts the timer and the attempts through the same door. A pick that arrives in the very frame where time is found at 0 is not checked, which I consider correct.

The clock should be stopped once, when the state leaves play, instead of on every frame of the ended branch. Hiding the candidates has to stay in that branch every frame, since the loops earlier in Update probably switch everything back on. I also hide the nine grid slots there. They are the first nine entries of m_cards_slots according to its comment, and I bound the loop by the list's count as well, so a shorter list does no harm. That clears the right half of the table for the result, while the sequence on the left remains as it was.

The result itself is drawn from OnGUI, right after the level and time header, with the same text_style. The message depends on the state. After a loss, the player also gets the full sequence, because otherwise the answer they were looking for is never revealed. With first_element 3 and difference -4, the third wrong pick now leads, after its feedback, to a first line saying that no attempts are left, then a line introducing the sequence, then 3, -1, -5, -9, -13. Nobody gets to make a fourth pick.

For the layout I give each line its own label of 28 dp, the height the header already uses, and I centre the lines and the button vertically. On a 1280 by 720 screen where one dp is one pixel, three lines, a 10 pixel gap and a 50 pixel button make 144 pixels, so the text starts at y 288, and x runs from 640 to 1152. The button is 256 pixels wide and starts at x 768. It copies the skin's button style and takes only its font size from text_style, which keeps it recognisable as a button; how that looks on a real device still has to be checked.

Starting again should reuse the code that already builds a round. SetCurrentLevel guards it with check_level, so the new action sets that flag and calls SetCurrentLevel with current_level. That path resets attempts, the time, the click flag and the lists, and I add the state to what it resets. I considered letting SetCurrentLevel rebuild by itself whenever the round has ended. But that would change what existing callers get from it, and a call made while this object is inactive would try to start a coroutine, which Unity refuses. So a call from outside still only resets attempts and the level id, and an ended round keeps its result until the player asks for a new one.

Building a round from inside OnGUI is acceptable here. The drawing uses GUI with fixed rectangles and not GUILayout, so a state change halfway through an event upsets no layout pass. The old cards are destroyed and the lists emptied before new ones are dealt. The button exists only after Update has seen the round end, so by then ShowMark has probably finished and is not still holding a card from the old round.

Now that time can lose a round, the pause rule matters more. DecreaseTime waits only for the options screen, while OnGUI treats the options and leaderboard screens alike and draws nothing behind either. Leaving that alone would let a player lose a round behind the leaderboard, without seeing the clock. So the countdown has to pause for both. It keeps its one-second tick and its lower bound of 0.

The new messages go through AiMTranslator.Translate like the existing header text. I assume that a key without a translation comes back unchanged, but this still has to be checked, and the translation tables probably need the new phrases. The comments on check_level, DecreaseTime, OnGUI and the attempts reset also have to follow the new behaviour, because each would otherwise be out of date or leave part of it out.

A test should pin down the boundaries. With attempts at 1 the round is still on, and at 0 it ends as out of attempts. With time at 1 it is still on, and at 0 it ends as out of time. A completed sequence with time at 0 counts as won. After a loss, calling SetCurrentLevel directly leaves the result standing, while the new button gives a round with three attempts, ninety seconds and no result on screen. Finally, an open leaderboard should leave time unchanged for as long as it stays open.

@@ -7,7 +7,9 @@
  * which moves that card into the sequence, after which the other candidates are destroyed and nine
  * new ones are dealt; a wrong pick costs an attempt. The click flag is cleared while ShowMark
  * animates so Update skips its checks, and DecreaseTime counts the timer that OnGUI shows beside
- * the options and back buttons.
+ * the options and back buttons. UpdateRoundState ends the round when the sequence is complete, the
+ * attempts are used up or the time has run out; OnGUI then shows the result with a button that
+ * deals a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,18 @@
 		public int value;
     };
 
+	/// <summary>
+	/// Playing until UpdateRoundState finds a reason to end the round; the other values say which
+	/// reason it was.
+	/// </summary>
+	enum RoundState
+	{
+		Playing,
+		Won,
+		OutOfAttempts,
+		OutOfTime
+	};
+
 	struct CardSlot
     {
 		public GameObject sprite;
@@ -53,7 +67,8 @@
 	/// </summary>
 	List<Card> m_cards_in_sequence = new List<Card>();
 	/// <summary>
-	/// Set true only in Start; lets SetCurrentLevel build a round once and then clears itself, so
+	/// Set true in Start and in StartNewRound; lets SetCurrentLevel build one round and is then
+	/// cleared, so
 	/// later calls only reset attempts and the level id.
 	/// </summary>
 	bool check_level;
@@ -72,6 +87,10 @@
 	int selected_card;
 	int attempts;
 	int time;
+	/// <summary>
+	/// Once it leaves Playing it keeps its value until SetCurrentLevel builds a new round.
+	/// </summary>
+	RoundState round_state;
 	public GUIStyle text_style;
 	/// <summary>
 	/// False while ShowMark runs; Update then skips selection, so one pick is not evaluated twice.
@@ -195,9 +214,10 @@
 		{
 			m_cards_in_sequence[i].sprite.SetActive(true);
 		}	
-        // With no pick, the red slot marks where the next term goes; with a pick, the answer is
-        // checked.
-        if(IsLevelFinished() == false)
+        UpdateRoundState();
+        // While the round is on: with no pick, the red slot marks where the next term goes; with a
+        // pick, the answer is checked.
+        if(round_state == RoundState.Playing)
         {
 			if(selected_card == -1)
 			{
@@ -211,10 +231,13 @@
         }
         else
         {
-			// Once five correct terms are laid out, the clock stops and the candidates and red
-			// slot are hidden.
-			StopCoroutine("DecreaseTime");
+			// Once the round has ended, the red slot, the 3x3 grid slots and the candidates are
+			// hidden, which leaves the right half of the board free for the result.
 			m_red_card_slot.sprite.SetActive(false);
+			for(int i = 0; i < 9 && i < m_cards_slots.Count; i++)
+			{
+				m_cards_slots[i].sprite.SetActive(false);
+			}
 			for(int i = 0; i < m_play_cards.Count; i++)
 			{
 				m_play_cards[i].sprite.SetActive(false);
@@ -252,7 +275,8 @@
 		}
 		else
 		{
-			// A wrong pick costs one attempt and shows the attempts text instead of the mark.
+			// A wrong pick costs one attempt and shows the attempts text instead of the mark. If
+			// it was the last attempt, Update ends the round once ShowMark has finished.
 			attempts--;
 			StopCoroutine(ShowMark(false , new Card()));
 			StartCoroutine(ShowMark(false ,new Card()));
@@ -263,7 +287,8 @@
 
 	public void SetCurrentLevel(int level_id)
 	{
-		// attempts is reset on every call, even when the round is not rebuilt.
+		// attempts is reset on every call, even when the round is not rebuilt; a round that has
+		// already ended stays ended until it is rebuilt.
 		attempts = 3;
 		current_level = level_id;
 
@@ -271,6 +296,7 @@
 		{
 			click = true;
 			check_level = false;
+			round_state = RoundState.Playing;
 			time = 90;
 			StopCoroutine("DecreaseTime");
 			StartCoroutine("DecreaseTime");
@@ -320,7 +346,8 @@
 		Update();
 	}
 	/// <summary>
-	/// Counts time down once a second until 0, pausing while the options screen is open; the loop
+	/// Counts time down once a second until 0, pausing while the options or leaderboard screen is
+	/// open, since the round cannot be seen or played then; the loop
 	/// never ends by itself and is stopped by name.
 	/// </summary>
 	IEnumerator DecreaseTime()
@@ -328,7 +355,8 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(1.0f);
-			if(time > 0 && AiMCore.GetSingleton().IsOptionsScreenVisible() == false)
+			bool overlay_open = AiMCore.GetSingleton().IsOptionsScreenVisible() || AiMCore.GetSingleton().IsLeaderboardScreenVisible();
+			if(time > 0 && overlay_open == false)
 			{
 				time--;
 			}
@@ -474,6 +502,87 @@
 	}
 
 	/// <summary>
+	/// Ends the round when there is a reason to, and stops the clock at that moment. A complete
+	/// sequence is tested first, so a last card picked in time still wins when the clock reaches
+	/// 0 during its animation.
+	/// </summary>
+	void UpdateRoundState()
+	{
+		if(round_state != RoundState.Playing)
+		{
+			return;
+		}
+
+		if(IsLevelFinished() == true)
+		{
+			round_state = RoundState.Won;
+		}
+		else if(attempts <= 0)
+		{
+			round_state = RoundState.OutOfAttempts;
+		}
+		else if(time <= 0)
+		{
+			round_state = RoundState.OutOfTime;
+		}
+
+		if(round_state != RoundState.Playing)
+		{
+			StopCoroutine("DecreaseTime");
+		}
+	}
+
+	/// <summary>
+	/// Deals a new round of the current level with full attempts and time.
+	/// </summary>
+	void StartNewRound()
+	{
+		check_level = true;
+		SetCurrentLevel(current_level);
+	}
+
+	/// <summary>
+	/// All five terms of the sequence; first_element 3 and difference -4 give
+	/// "3, -1, -5, -9, -13".
+	/// </summary>
+	string GetSequenceText()
+	{
+		string text = first_element.ToString();
+		for(int i = 1; i < 5; i++)
+		{
+			text += ", " + (first_element + i * difference).ToString();
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// The lines that describe how the round ended; a lost round also reveals the sequence.
+	/// </summary>
+	List<string> GetRoundResultLines()
+	{
+		List<string> lines = new List<string>();
+		if(round_state == RoundState.Won)
+		{
+			lines.Add(AiMTranslator.Translate("Well done!"));
+			return lines;
+		}
+
+		if(round_state == RoundState.OutOfAttempts)
+		{
+			lines.Add(AiMTranslator.Translate("No attempts left!"));
+		}
+		else
+		{
+			lines.Add(AiMTranslator.Translate("Time is up!"));
+		}
+		lines.Add(AiMTranslator.Translate("The sequence was:"));
+		lines.Add(GetSequenceText());
+
+		return lines;
+	}
+
+	/// <summary>
 	/// Instantiates one of the four suit prefabs at random, parents it to this camera object and
 	/// applies card_scale; the caller sets its position and number.
 	/// </summary>
@@ -694,9 +803,40 @@
 	    }
 	    return new Vector2(temp, temp1);
   	}
+	/// <summary>
+	/// Draws the result of an ended round where the candidate grid was, from 50% to 90% of the
+	/// width and centred vertically, with a button below it that starts a new round.
+	/// </summary>
+	void DrawRoundResult()
+	{
+		float line_height = AiMHelpers.ConvertDpToPx(28.0f);
+		float button_height = AiMHelpers.ConvertDpToPx(50.0f);
+		float space = AiMHelpers.ConvertDpToPx(10.0f);
+		List<string> lines = GetRoundResultLines();
+
+		float x = 0.5f * Screen.width;
+		float width = 0.4f * Screen.width;
+		float y = 0.5f * (Screen.height - (lines.Count * line_height + space + button_height));
+		for(int i = 0; i < lines.Count; i++)
+		{
+			GUI.Label(new Rect(x, y, width, line_height), lines[i], text_style);
+			y += line_height;
+		}
+		y += space;
+
+		// The skin's button look is kept; only the font follows the size of the other texts.
+		GUIStyle button_style = new GUIStyle(GUI.skin.button);
+		button_style.fontSize = text_style.fontSize;
+		Rect again_frame = new Rect(x + 0.25f * width, y, 0.5f * width, button_height);
+		if(GUI.Button(again_frame, AiMTranslator.Translate("Play again"), button_style))
+		{
+			StartNewRound();
+		}
+	}
+
     /// <summary>
-    /// Draws the level and time header and two icon buttons, all sized in dp; nothing is drawn
-    /// while an overlay screen is open.
+    /// Draws the level and time header, two icon buttons and, once the round has ended, its
+    /// result; nothing is drawn while an overlay screen is open.
     /// </summary>
     void OnGUI()
 	{
@@ -717,6 +857,10 @@
 	  string text = "Level 1";
 	  text += " - " + AiMTranslator.Translate("Time: ") +  time.ToString() + "\n";
 	  GUI.Label(level_frame, text, text_style);
+	  if(round_state != RoundState.Playing)
+	  {
+		DrawRoundResult();
+	  }
 	  float button_size = AiMHelpers.ConvertDpToPx(50.0f);
 	  // The options button sits at the top-right and the back button at the top-left, each inset
 	  // by half the spacing.
